Several work order reports list the labor rows of a release together with the time collected against them. Those rows come out in whatever order the tracking data holds them, so a later operation can be listed ahead of an earlier one and the reader has to work out the routing by eye.

Every report that lists labor rows, whether for all releases or only the selected one, should list them by sequence number. Rows that share a sequence number should keep their present relative order. Which rows count as labor should not change.

Five places in this class build `WorkOrderLaborAssemblyList`, and all of them ask the same question: which rows of `_workOrderAssemblyCollection` belong to this release and have a `WorkCenter`. Three of them do it for a `workOrderRelease` taken from `WorkOrder.WorkOrderReleaseList` by index, and two do it for the selected `_workOrderRelease`. Each one ends in a plain `ToList()`, so the result keeps the order of the shared collection. The comment on the first of them says so outright: the rows are not sorted.

That order is an accident of how the tracking data arrives. If it happens to come in routing order the reports read well, but nothing in these queries asks for that. Labor rows are steps of work, and a person comparing collected time against the routing wants step 10 before step 20. The natural key is `SequenceNumber` on the assembly row, which this class already uses elsewhere to line rows up, so I don't need any new data for this.

Take a release whose labor rows sit in the collection with sequence numbers 30, 10, 20. Under the present lines the `Where` passes all three and `ToList()` hands them over as 30, 10, 20, and that is what the report gets. With the sort in place the same three rows come out as 10, 20, 30. No row is gained or lost, because the filter on `WorkOrderReleaseFK` and `WorkCenter` stays exactly as it is.

Ties deserve a thought as well. Say the collection holds a row with Id 7 at sequence 20, then Id 4 at sequence 20, then Id 9 at sequence 10. Today the list is 7, 4, 9. Afterwards it is 9, 7, 4: the step at 10 moves to the front, and the two rows at 20 stay in the order they had. LINQ's `OrderBy` is stable, so I get this for free. `List.Sort` makes no such promise, which is one reason not to sort the finished list in place.

I could append an `OrderBy` to each of the five queries and stop there. It would work, but it would leave the same filter and now the same sort key written out five times, and a report that missed a later adjustment would quietly disagree with the others. One private method that takes a release and returns its labor rows in sequence gives the rule a single home. The two selected-release places simply pass `_workOrderRelease`, and the other three pass their loop variable.

I also considered sorting `_workOrderAssemblyCollection` once and letting every query inherit the order. I don't want that. The collection is shared tracking data that the rest of the window probably reads and perhaps displays, and asking for a report should not shuffle it. `OrderBy` produces a new sequence and leaves its source alone, so the effect is confined to the list each release receives.

That list is still assigned on the release objects the window holds, including the selected one, as the comments beside those assignments point out. Anything else that reads `WorkOrderLaborAssemblyList` after a report has run will therefore see the sequence order too. I think that is harmless, since it is the same set of rows, but it still has to be checked whether some other code depends on positions in that list.

The steps that follow each assignment should not care about the new order. The comments after them describe giving each labor row the collection records that match its Id, so a record follows its row wherever the row lands. The method returns a concrete `List<WorkOrderAssembly>`, already evaluated by `ToList()`, so the property receives the same kind of value as today. It reads the tracking collection directly and does not load anything itself, so it must run where the present queries run; I will state that in its summary so that nobody calls it too early.

Some comments have to change with the code. The one that says the rows are not sorted becomes false, and so does the one that describes labor rows as being in collection order. The other three say only which rows are chosen or where the list is assigned; they stay true, but I will mention the sequence there so all five places read alike. If `SequenceNumber` turns out to be nullable, rows without one sort to the front, which seems acceptable since they stay easy to spot.

A test should give one release labor rows out of order, with two rows sharing a sequence number, plus a row without a `WorkCenter` and a row from another release. It should check that the labor list holds only the right rows, ascending by sequence, with the tied pair in its original order, and that the shared collection is unchanged afterwards. It is worth running this through one all-releases report and one selected-release report, because they reach the method with different arguments. I would also check whether the report layouts apply a sort of their own, since that would mask the result on paper.

@@ -287,12 +287,10 @@
                                         {
                                             WorkOrderRelease workOrderRelease = WorkOrder.WorkOrderReleaseList[workOrderReleaseIndex];
                                             // Labor rows are the rows of this release that have a
-                                            // WorkCenter. They are not sorted, so they keep the
-                                            // order of the collection.
+                                            // WorkCenter. They are sorted by SequenceNumber, so
+                                            // the report lists them in routing order.
                                             workOrderRelease.WorkOrderLaborAssemblyList
-                                                = _workOrderAssemblyCollection.Where(workOrderAssembly1
-                                                    => workOrderAssembly1.WorkOrderReleaseFK == workOrderRelease.Id && workOrderAssembly1.WorkCenter != null)
-                                                        .ToList();
+                                                = GetLaborAssembliesInSequence(workOrderRelease);
 
                                             // Each labor row gets the collection records whose
                                             // WorkOrderAssemblyNumber equals the row's Id; a row
@@ -360,11 +358,9 @@
                                             {
                                                 WorkOrderRelease workOrderRelease = WorkOrder.WorkOrderReleaseList[workOrderReleaseIndex];
                                                 // Labor rows for this release are those whose
-                                                // WorkCenter is set.
+                                                // WorkCenter is set, sorted by SequenceNumber.
                                                 workOrderRelease.WorkOrderLaborAssemblyList
-                                                    = _workOrderAssemblyCollection.Where(workOrderAssembly1
-                                                        => workOrderAssembly1.WorkOrderReleaseFK == workOrderRelease.Id && workOrderAssembly1.WorkCenter != null)
-                                                            .ToList();
+                                                    = GetLaborAssembliesInSequence(workOrderRelease);
 
                                                 // For example, a labor row with Id 7 receives every
                                                 // collection record whose WorkOrderAssemblyNumber is
@@ -434,8 +430,10 @@
                                             workOrderClone.WorkOrderReleaseList = new ObservableCollection<WorkOrderRelease>();
                                             // The lists are assigned on _workOrderRelease itself,
                                             // the window's selected release, before it is passed
-                                            // to the copy.
-                                            _workOrderRelease.WorkOrderLaborAssemblyList = _workOrderAssemblyCollection.Where(workOrderAssembly1 => workOrderAssembly1.WorkOrderReleaseFK == _workOrderRelease.Id && workOrderAssembly1.WorkCenter != null).ToList();
+                                            // to the copy. Labor rows are sorted by
+                                            // SequenceNumber.
+                                            _workOrderRelease.WorkOrderLaborAssemblyList
+                                                = GetLaborAssembliesInSequence(_workOrderRelease);
 
                                             // Each labor row of the selected release gets its
                                             // collection records by Id.
@@ -499,11 +497,9 @@
                                                     {
                                                         WorkOrderRelease workOrderRelease = WorkOrder.WorkOrderReleaseList[workOrderReleaseIndex];
                                                         // Labor rows for this release are those whose
-                                                        // WorkCenter is set, in collection order.
+                                                        // WorkCenter is set, sorted by SequenceNumber.
                                                         workOrderRelease.WorkOrderLaborAssemblyList
-                                                            = _workOrderAssemblyCollection.Where(workOrderAssembly1
-                                                                => workOrderAssembly1.WorkOrderReleaseFK == workOrderRelease.Id && workOrderAssembly1.WorkCenter != null)
-                                                                    .ToList();
+                                                            = GetLaborAssembliesInSequence(workOrderRelease);
 
                                                         // Each labor row gets the collection records whose
                                                         // WorkOrderAssemblyNumber equals its Id.
@@ -553,9 +549,10 @@
                                                     // release.
                                                     workOrderClone.WorkOrderReleaseList = new ObservableCollection<WorkOrderRelease>();
                                                     // Labor rows of the selected release are those whose
-                                                    // WorkCenter is set; the list is assigned on the
-                                                    // live release.
-                                                    _workOrderRelease.WorkOrderLaborAssemblyList = _workOrderAssemblyCollection.Where(workOrderAssembly1 => workOrderAssembly1.WorkOrderReleaseFK == _workOrderRelease.Id && workOrderAssembly1.WorkCenter != null).ToList();
+                                                    // WorkCenter is set, sorted by SequenceNumber; the
+                                                    // list is assigned on the live release.
+                                                    _workOrderRelease.WorkOrderLaborAssemblyList
+                                                        = GetLaborAssembliesInSequence(_workOrderRelease);
 
                                                     // Each labor row gets its collection records by Id.
                                                     for (int workOrderAssemblyIndex = 0; workOrderAssemblyIndex < _workOrderRelease.WorkOrderLaborAssemblyList.Count; workOrderAssemblyIndex++)
@@ -587,5 +584,21 @@
             // matches no branch above.
             return null;
         }
+
+        /// <summary>
+        /// Returns the labor rows of one release, which are its rows that have a WorkCenter, sorted
+        /// by SequenceNumber so that a report lists them in routing order. Rows that share a
+        /// SequenceNumber keep their collection order, because LINQ OrderBy is stable, and the
+        /// shared collection itself is not reordered. Tracking data must be loaded before this is
+        /// called, since the rows are read from _workOrderAssemblyCollection.
+        /// </summary>
+        private List<WorkOrderAssembly> GetLaborAssembliesInSequence(WorkOrderRelease workOrderRelease)
+        {
+            // For example, labor rows with sequences 30, 10, 20 are returned as 10, 20, 30. A
+            // release with no labor rows gives an empty list, not null.
+            return _workOrderAssemblyCollection.Where(workOrderAssembly1
+                => workOrderAssembly1.WorkOrderReleaseFK == workOrderRelease.Id && workOrderAssembly1.WorkCenter != null)
+                    .OrderBy(woa => woa.SequenceNumber).ToList();
+        }
     }
 }
